The keyword search in the payment detail list breaks on ordinary input. A trailing or doubled comma in the key list, a name that is not a column, or a numeric column such as TOTAL_COUNT makes the in-memory filter throw, and so does a search value containing % or *. The whole list call then fails. Keyword search should treat the typed text literally, ignore blank or unknown key names, and compare numeric columns by their text. A search that names no usable column should return no rows instead of an error.

After loading rows with whereSql, GetBUSINESSPAYMENTList builds a DataView RowFilter from searchModel.keyWord. It splits Key on commas and puts each piece straight into the expression as "key like '%value%'", joined with " or ". The only thing it does to the value is double single quotes. Nothing checks that the pieces are real columns, that they are non-empty, or that the column holds text. Nothing handles the wildcard characters that the like operator treats specially.

Each of these gaps ends in an exception from the RowFilter assignment, so the list call fails. A Key of "MERCHANTS_NAME," gives a second piece that is an empty string, and the expression becomes "MERCHANTS_NAME like '%x%' or  like '%x%'", which does not parse. A key that names no column fails to evaluate. A Key of "TOTAL_COUNT" with Value "5" gives "TOTAL_COUNT like '%5%'", but TOTAL_COUNT is read as a double, and like only accepts text on both sides. The value is also a problem. DataView patterns allow * and % only at the start and end, so a Value of "50%" becomes '%50%%', and the extra % inside makes the pattern invalid.

I want the keys trimmed first, so "A, B" works the same as "A,B". After that, blank pieces and names that dt.Columns.Contains does not recognise are skipped. That lookup is case-insensitive, which suits keys typed in any case. For a column whose DataType is not string, I wrap the name in Convert(column, 'System.String') so like compares the text form. For TOTAL_COUNT and "5" the filter becomes "Convert(TOTAL_COUNT, 'System.String') like '%5%'" and matches counts whose text contains a 5. String columns keep the bare name, so the common case yields the same expression as today.

For the value, I move the quote doubling into a small private helper that escapes all the characters that matter. A single quote becomes two. Each of *, %, [ and ] is wrapped in brackets, which is how a DataView like pattern takes those characters literally. "50%" then becomes '%50[%]%' and matches names that contain "50%". "x'y" still becomes '%x''y%', so the example in the existing comment stays correct for text columns. I build the escaped value with a StringBuilder, and that needs a System.Text import. I prefer the helper to a chain of Replace calls, because replacing [ and ] one after the other would corrupt brackets the earlier step had just added.

One case has no obvious answer: a keyword is given but every key is blank or unknown. Today that throws. If I only skip bad keys, orKeyWordSql stays empty and the search silently returns the whole table. That looks like a successful search whose results ignore what was asked. I track whether a keyword was requested, and if no usable column is left I set the filter to "1 = 0", so the list is empty and TotalCount is 0. A request without a keyword, or with a blank Key, keeps the current behaviour of no filter.

I leave other things alone on purpose. An empty Value with a valid key still produces like '%%', as it does now. whereSql, sorting and paging are outside this concern and stay as they are. Column names are not bracketed in the expression. Every name that reaches it has passed the Columns.Contains check, and these columns are plain upper-case identifiers, so the expression matches today's text for string columns. The comments around the block say each key is used as a column name and that only quotes are doubled. Both become false, so I rewrite them to describe the trimming, skipping, conversion and escaping.

Callers that save, delete, read details or list without a keyword get exactly what they get today. A keyword search over valid text columns with a value free of wildcard characters produces the same RowFilter string as before. The only differences are for inputs that currently throw.

A test should cover each of these. A trailing comma in Key still finds the row by the valid column. Searching TOTAL_COUNT with a digit returns matches instead of throwing. A value containing % or * matches only rows holding that literal text. A Key made only of unknown names returns an empty list with a total of 0. Keyword searches on a text column such as MERCHANTS_NAME with a plain value should keep returning the same rows.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 
 namespace AlsaRen.Common.GeneralMethod
 {
@@ -50,24 +51,38 @@
           DataTable dt = new SuperMap.RealEstate.Contract.Storage.Business.BUSINESSPAYMENT(transaction).FillDataTable(whereSql);
 
           // Keyword search runs after the database query, as a DataView RowFilter, so it can only
-          // narrow the rows already fetched by whereSql; each comma-separated key is used as a
-          // column name in the filter expression.
+          // narrow the rows already fetched by whereSql. Each comma-separated key is trimmed and
+          // must name a column of the loaded table; blank keys and unknown names are skipped.
+          bool hasKeyWord = false;
           if (searchModel.keyWord != null && !string.IsNullOrWhiteSpace(searchModel.keyWord.Key))
           {
+            hasKeyWord = true;
             string[] keys = searchModel.keyWord.Key.Split(',');
-            // Single quotes are doubled so the value stays inside the quoted like literal; for Key
-            // "A,B" and Value "x'y" the filter becomes A like '%x''y%' or B like '%x''y%',
-            // matching rows where either column contains the text.
-            string keyWordValue = ("" + searchModel.keyWord.Value).Replace("'", "''");
-            foreach (string key in keys)
-            {
-               orKeyWordSql += (orKeyWordSql == "" ? "" : " or ") + key + " like '%" + keyWordValue + "%'";
+            // The value is escaped so it is matched literally; for text columns A and B, Key "A,B"
+            // and Value "x'y" give A like '%x''y%' or B like '%x''y%', matching rows where either
+            // column contains the text.
+            string keyWordValue = EscapeLikeValue("" + searchModel.keyWord.Value);
+            foreach (string rawKey in keys)
+            {
+               string key = rawKey.Trim();
+               if (key == "" || !dt.Columns.Contains(key))
+               {
+                   continue;
+               }
+               // like only accepts text, so non-text columns are compared through their string form.
+               string column = dt.Columns[key].DataType == typeof(string) ? key : "Convert(" + key + ", 'System.String')";
+               orKeyWordSql += (orKeyWordSql == "" ? "" : " or ") + column + " like '%" + keyWordValue + "%'";
             }
           }
 
           if (orKeyWordSql != "")
           {
             dt.DefaultView.RowFilter = orKeyWordSql;
+          }
+          else if (hasKeyWord)
+          {
+            // A keyword was asked for but no key names a column, so no row can match it.
+            dt.DefaultView.RowFilter = "1 = 0";
           }
 
           // Sorting is set on the same view as the keyword filter, and ToTable copies only the
@@ -119,6 +134,33 @@
 
       }
     /// <summary>
+    /// 转义关键字
+    /// </summary>
+    /// <param name="value"></param>
+    /// <returns></returns>
+    private static string EscapeLikeValue(string value)
+    {
+        // In a RowFilter like pattern * and % are wildcards and [ ] delimit an escape, so each is
+        // bracketed to match literally; single quotes are doubled to stay inside the literal.
+        StringBuilder sb = new StringBuilder(value.Length);
+        foreach (char c in value)
+        {
+            if (c == '*' || c == '%' || c == '[' || c == ']')
+            {
+                sb.Append('[').Append(c).Append(']');
+            }
+            else if (c == '\'')
+            {
+                sb.Append("''");
+            }
+            else
+            {
+                sb.Append(c);
+            }
+        }
+        return sb.ToString();
+    }
+    /// <summary>
     /// 查询详情
     /// </summary>
     /// <param name="transaction"></param>
